The car selection menu does not open in a consistent state. Start switches car1 on and immediately off again and never sets car2, so depending on how the scene was saved the stage can show no car or the second car. The selection buttons follow i, which Start never sets, and the buy button can stay visible with no car on display. The menu should always open on the first car, with the selection buttons matching it and the buy button hidden. From then on the buy button should show only while the second, unbought car is on display.

Start opens with car1.SetActive(true) followed at once by car1.SetActive(false). The net effect is that car1 is hidden, and car2 is never touched, so whatever state car2 was saved with in the scene is what the player sees. The first line shows the intent was to open on car1. The second line was almost certainly meant to hide car2, but as it stands the menu opens with car1 hidden.

Start also never sets i. arabasecimoklari treats i as the marker of which car is shown: it sets i to true together with car1.SetActive(true), and i to false together with car2.SetActive(true). Update then picks secim1button or secim2button from i alone. Because i starts at whatever value the inspector holds, the selection buttons on the first frame are not tied to the car on stage. The first press of the toggle also goes in whichever direction that stale i points.

The buy button is decided in four places with four slightly different rules. Start shows it whenever the buy flag is 0, without looking at which car is on display. Update hides it if car1 is active, then shows it if the flag is 0 and car2 is active, or hides it if the flag is 1. arabasecimoklari has its own if/else on the flag, and buybutton hides it directly. Update's rule has a hole. If neither car is active and the flag is 0, neither branch fires, so the button keeps whatever Start gave it. That is exactly the state Start creates when the scene had car2 inactive. With "buy" at 0, the player sees an empty stage with a buy button on it.

There is also an ordering problem inside Update. The buy button is decided from buybutonkontrol before the line that refreshes it from PlayerPrefs, which sits further down next to the "para" read. The decision therefore always uses the flag as it was read on the previous frame.

My plan is to make one rule and use it everywhere. The rule is that the buy button is visible when car2 is active and buybutonkontrol is 0, and hidden otherwise. I will write that once as a small private method next to the other button helpers. Start, Update, buybutton and both branches of arabasecimoklari will call it, and their inline versions go away. Since the method is private and not a button handler, nothing that clicks on this component needs to know about it. The public handlers keep their names and signatures.

Start will set i to true, activate car1 and deactivate car2. That matches what arabasecimoklari does when it switches to car1. After that it reads the flag and calls the helper. With car1 on stage, the helper hides the button whatever the flag says. The old comment about a buy value other than 0 or 1 leaving the scene's setting in place no longer holds, so I will replace it with one that says why the button starts hidden.

In Update, I will move the "buy" read to just before the button decision and drop the later duplicate. The "para" and "internet" reads stay where they are. The comment that explained the stale value described the old ordering, so it goes, and a shorter one explains why the read comes first. The i block that drives secim1button and secim2button stays as it is. With i now set in Start, it agrees with the cars from the first frame.

In buybutton, after "buy" is written as 1, I will also set buybutonkontrol to 1 and call the helper instead of hiding the button directly. The visible result right after a purchase is the same, since car2 is the car being bought and the flag is now 1, so it is hidden. The difference is that the in-memory flag no longer lags behind the stored one until the next frame. The strict greater-than-30000 check, the deduction and the no-money branch stay exactly as they are.

I considered a lighter option: keep i as the source of truth and derive the cars from it in Start with car1.SetActive(i) and car2.SetActive(!i). I rejected it because i is a plain bool that defaults to false. With the default, the menu would open on car2, the car that may not be bought yet, and that is the opposite of the first line of Start. I also considered patching only Update's missing branch. That fixes the leftover button on an empty stage, but it leaves Start showing the wrong car and leaves four copies of the rule to drift apart again.

One behaviour change needs to be stated. Previously, a "buy" value other than 0 or 1 left the button as the scene or Start had it. Now any non-zero value counts as not purchasable, so the button is hidden. This file only ever writes 1, so in practice this matters only for hand-edited prefs. Another change is that the toggle now starts from a known point. The first arabasecimoklari press after opening the menu always moves to car2, and before it depended on the inspector value of i. Anything driving the menu through repeated toggles will see that fixed starting point.

Two examples. First, take "buy" at 0 and a scene saved with car2 inactive. Under the present lines, Start leaves both cars hidden and shows the buy button. Update hits neither branch, so the button stays over an empty stage, and the selection buttons follow whatever i held. Under the new lines, car1 is shown, i is true, and the helper sees car2 inactive and hides the button. Update then shows secim2button and hides secim1button, as it does after any toggle back to car1. Second, take the same prefs and one press of arabasecimoklari. i goes from true to false and car2 becomes active. The helper sees car2 active with the flag 0 and shows the button. Update agrees on every frame after that until the purchase or the next toggle.

A test should open the menu with "buy" at 0 and check that car1 is active, car2 is inactive and the buy button is hidden. After one arabasecimoklari click, it should check that the button is visible. It should then set "para" to something above 30000, click buybutton, and check that the button stays hidden through the next Update. A second case with "buy" at 1 should show the button staying hidden across both toggle directions.

@@ -38,8 +38,11 @@
     int internetcek;
     void Start()
     {
+        // The menu always opens on car1. i tracks the car on display the same way
+        // arabasecimoklari does: true while car1 is shown, false while car2 is shown.
+        i = true;
         car1.SetActive(true);
-        car1.SetActive(false);
+        car2.SetActive(false);
         parayokgorsel.SetActive(false);
         PlayerPrefs.SetInt("Opponents",1);
         Time.timeScale = 1;
@@ -52,15 +55,8 @@
         anim = anim.GetComponent<Animator>();
         anim2 = anim2.GetComponent<Animator>();
         buybutonkontrol = PlayerPrefs.GetInt("buy");
-        // A buy value other than 0 or 1 leaves the buy button as it was set in the scene.
-        if (buybutonkontrol == 0)
-        {
-            buybutongorsel.SetActive(true);
-        }
-        else if (buybutonkontrol == 1)
-        {
-            buybutongorsel.SetActive(false);
-        }
+        // car1 is on display at this point, so the buy button starts hidden whatever the flag says.
+        buybutonguncelle();
         isimgirildi = PlayerPrefs.GetInt("IsimGirildi");
         if (isimgirildi == 1)
         {
@@ -74,21 +70,10 @@
     
     void Update()
     {
-        if (car1.activeSelf)
-        {
-            buybutongorsel.SetActive(false);
-        }
-        // This runs after the car1 check, so when car2 is active and not yet bought, the button
-        // ends up visible. buybutonkontrol here still holds last frame's PlayerPrefs read, which
-        // is refreshed below.
-        if (buybutonkontrol == 0  && car2.activeSelf)
-        {
-            buybutongorsel.SetActive(true);
-        }
-        else if (buybutonkontrol == 1)
-        {
-            buybutongorsel.SetActive(false);
-        }
+        // The buy flag is read before the button is decided, so the decision never uses the
+        // previous frame's value.
+        buybutonkontrol = PlayerPrefs.GetInt("buy");
+        buybutonguncelle();
 
         if (i == true)
         {
@@ -100,7 +85,6 @@
             secim2button.SetActive(false);
             secim1button.SetActive(true);
         }
-        buybutonkontrol = PlayerPrefs.GetInt("buy");
         toplamparanekadar = PlayerPrefs.GetInt("para");
         // A negative balance is reset to 0 in storage, but toplamparanekadar keeps the negative
         // value until the next frame reads it again.
@@ -224,7 +208,8 @@
             toplamparanekadar = toplamparanekadar - 30000;
             PlayerPrefs.SetInt("para", toplamparanekadar);
             PlayerPrefs.SetInt("buy", 1);
-            buybutongorsel.SetActive(false);
+            buybutonkontrol = 1;
+            buybutonguncelle();
         }
         else
         {
@@ -235,6 +220,22 @@
     public void gorselkapa()
     {
         parayokgorsel.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the buy button only while car2 is on display and has not been bought. Start, Update,
+    /// buybutton and arabasecimoklari all go through here, so the button always matches the car
+    /// on screen.
+    /// </summary>
+    void buybutonguncelle()
+    {
+        if (car2.activeSelf && buybutonkontrol == 0)
+        {
+            buybutongorsel.SetActive(true);
+        }
+        else
+        {
+            buybutongorsel.SetActive(false);
+        }
     }
     public void storegit()
     {
@@ -252,14 +253,7 @@
             i = false;
             car1.SetActive(false);
             car2.SetActive(true);
-            if (buybutonkontrol == 0)
-        {
-            buybutongorsel.SetActive(true);
-        }
-        else
-        {
-            buybutongorsel.SetActive(false);
-        }
+            buybutonguncelle();
            
       
             return;
@@ -269,7 +263,7 @@
         car2.SetActive(false);
         
        
-        buybutongorsel.SetActive(false);
+        buybutonguncelle();
 
     }
 }
